A board read from a file is accepted whatever its 30 cells hold. Values outside 2 to 13 and 0, the wrong number of pieces, or a 2, 3 or 4 placed where a swap would never allow it all load silently. The program has no way to ask whether the current board is a legal starting layout, for example before saving or playing a loaded file. Please add such a check.

The class already knows what a legal layout looks like, but only in pieces. GenerateRandomBoard deals five 0s, one 2 at cell 26 or 28, three 3s in cells 20 to 29, two 4s in cells 5 to 29, and then the figureStart values once each. SwapCells refuses swaps that would move a 2 off cells 26 and 28, a 3 below cell 20, or a 4 into the first row. LoadFile applies none of this. It copies bytes 20 to 49 into boardCells and makes them the baseline. A file whose cells are all 0, or that has a 2 in cell 0, or a 20 anywhere, is therefore accepted exactly like a valid one.

I want a read-only query that reports whether the current cells form a legal layout, and that leaves LoadFile's behaviour alone. Rejecting such files inside LoadFile would change what callers get back from both LoadFile and LoadFileFromPath, and would make a damaged file impossible to open and repair with swaps. A separate method lets the caller decide whether to warn, refuse to save, or carry on. The rules it checks are the ones the class already keeps: the positional rules from SwapCells and the piece counts from GenerateRandomBoard. Those counts are built from figureStart plus the fixed 0, 2, 3 and 4 pieces, so a change to figureStart changes the check along with generation.

These rules also survive every edit the class allows. SwapCells only ever accepts a swap that keeps them, and the two column moves mirror the board. Mirroring keeps a 2 on cell 26 or 28, keeps the 3s in rows 4 and 5, and keeps the 4s out of row 0. So a generated board stays valid after any sequence of edits. The 0s are counted but not tied to cells 6, 8, 12, 16 and 18, because SwapCells lets a 0 move freely.

The method builds a list holding figureStart plus 0, 0, 0, 0, 0, 2, 3, 3, 3, 4, 4, which is 30 values. For each cell it checks the position rule for values 2, 3 and 4, then removes that value from the list. If a removal fails, there is either an unknown value such as 20 or one too many of a known value, and the method returns false. After all 30 cells it returns true only if the list is empty. A null boardCells returns false, the same guard Change uses.

Take a 50-byte file whose cells are all 0. Today it loads and nothing flags it. With the check, cells 0 to 4 each remove a 0, cell 5 finds no 0 left, and the result is false. A board with a 2 in cell 0 fails at the first cell. A board fresh from GenerateRandomBoard returns true. So does the same board after ApplyFirstMove, ApplySecondMove and any swaps SwapCells accepts. Tests should pin these cases down, plus a board with a 20 in one cell, which must return false. I will also mention the check in the class header comment.

@@ -4,7 +4,8 @@
  * edits it in place. LoadFile, SaveFile and GenerateRandomBoard each copy the cells into record,
  * so HasChanges reports edits made since then by SwapCells or the column moves. Cell values 2 to
  * 13 select an image from one of four side tables in GetPieceImage and a text in
- * GetBoardDescription.
+ * GetBoardDescription. LoadFile accepts any cells; IsValidLayout reports whether they hold the
+ * pieces and placements that GenerateRandomBoard deals and SwapCells preserves.
  */
 using System;
 using System.Collections.Generic;
@@ -159,6 +160,40 @@
 				return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Checks the cells against the layout GenerateRandomBoard deals and SwapCells keeps: five 0s,
+	/// one 2 at cell 26 or 28, three 3s in 20 to 29, two 4s outside the first row (0 to 4), and
+	/// the figureStart values once each. Any other value, such as 20, fails the check.
+	/// </summary>
+	internal bool IsValidLayout(){
+		if (boardCells == null)
+			return false;
+		List<int> expected = new List<int>(figureStart);
+		expected.AddRange(new int[] { 0, 0, 0, 0, 0, 2, 3, 3, 3, 4, 4 });
+		for (int i = 0; i < boardCells.Length; i++)
+		{
+			int value = boardCells[i];
+			switch (value)
+			{
+				case 2:
+					if (i != 26 && i != 28)
+						return false;
+					break;
+				case 3:
+					if (i <= 19)
+						return false;
+					break;
+				case 4:
+					if (i <= 4)
+						return false;
+					break;
+			}
+			if (!expected.Remove(value))
+				return false;
+		}
+		return expected.Count == 0;
 	}
 
 	internal Image GetPieceImage(int chessIndex,int figureIndex){
